Every method on the flame component assumes the object carries an Image and that its first child carries one too. When a stove prefab is wired wrongly, the failure is Unity's generic child-index error or a bare null reference, with nothing to say which stove or what is missing. Showing the flame can also fail halfway, leaving one image switched on and the other not. A broken setup should be reported with the object's name and the missing piece, and should fail before anything on the flame changes.

Every public method on Fire reaches its images the same way. It calls gameObject.transform.GetComponent<Image>() for its own image, or gameObject.transform.GetChild(0).GetComponent<Image>() for the child, then uses the result at once. The doc comment on enableFireImageStove states the requirement, a child at index 0 with an Image, but nothing in the code checks it. If the object has no children, GetChild(0) fails with Unity's generic out-of-bounds error. If the child or the object itself has no Image, the next property access fails with a null reference, or in the editor with a missing-component error. Neither names the stove.

That matters here because there are several stoves. StoveManager probably reaches each Fire by indexing a stoves array with a tag and taking GetChild(0).GetComponent<Fire>(). PlayScene builds the "Fire" object under each stove. A mistake in one prefab would show up as an anonymous exception in the middle of a flame animation. The person debugging would then have to work out which of the stoves it came from.

There is also a real ordering problem in enableFireImageStove and disableFlameImage. Both touch the object's own image first and the child second. With no child, enableFireImageStove has already switched the main flame on before GetChild(0) throws. The stove ends up half lit. disableFlameImage fails the same way: it hides the main flame, leaves the child in whatever state it was, and throws.

I want two small private lookups, one for the object's own image and one for the first child's image. Each checks what it needs and throws with a message that names the GameObject. For the child it first checks transform.childCount, so a missing child gets its own message rather than the index error. Then it checks the child's Image and names the child as well. Missing Images raise MissingComponentException, which is what Unity itself uses for this situation. A missing child raises UnityException. Both live in UnityEngine, which the file already imports, so no new using is needed. The null checks use Unity's overloaded equality, which also catches the placeholder object the editor returns for a missing component.

Enable and disable then fetch both images before setting either enabled flag. A broken setup throws before anything is touched, and the flame is never left half shown. changeFlameImageStove uses only the object's own image, so it only needs that lookup.

In changeOpacity and changeOpacity1 the lookup moves to the top. The fetched Image is reused for the sprite and for both reads and writes of color, instead of calling GetComponent again and again. That matters for error handling: the check happens once, before the shared static counters opacityChangeRatio and opacityChangeRatio1 are touched. Today those counters also survive a failure, since the sprite assignment throws first, and I keep it that way. Because the counters are static and every Fire advances them, a failing stove must not nudge the cycle for the others.

Two alternatives come to mind and I reject both. One is logging an error and returning quietly. A flame that silently never appears is harder to track down than an exception, and callers rely on the call doing its work. The code already throws in these cases, so throwing a clearer exception keeps the contract and improves the message. The other is a RequireComponent attribute for Image. That only acts when the component is added in the editor, says nothing about the child, and changes how the component behaves when added. Caching the images in Awake would also dodge the repeated lookups, but it would report errors at load time rather than at the call that needs the image, and it is not what this change is for.

Take an example. A Fire has its own Image but no child. Under the present code, enableFireImageStove sets its own Image's enabled to true, then GetChild(0) throws the generic out-of-bounds error, and the main flame stays visible. Under the new code the child lookup sees childCount is 0 and throws a UnityException. The message names the object and says it needs a child at index 0 holding the flicker Image. Neither Image is enabled.

Second example: the child exists but has no Image, and opacityChangeRatio is 40. Today changeOpacity throws when it assigns the sprite on a null Image, and the counter stays at 40. With the change it throws MissingComponentException naming both the Fire object and the child, and the counter still stays at 40. With a correct setup nothing differs. The branch conditions, the +10, -10 and ±130 steps and the alpha computed as counter divided by 255 are untouched. From 0 the child's alpha still goes to 10/255, and from 255 the main image still goes to 245/255.

The one difference a caller could notice is the exception type in the broken cases. A missing Image now gives MissingComponentException instead of a NullReferenceException, and a missing child gives a UnityException with a descriptive message. Nothing in the program probably catches either, so this only changes what shows up in the console. The doc comment on enableFireImageStove currently mentions only the child. It needs to say that the object's own Image is required too and that a missing piece is reported before anything changes.

A test should build a GameObject with Fire and an Image but no children. It should call enableFireImageStove, expect a UnityException whose message contains the object's name, and check that the Image is still disabled. A second case adds a child without an Image, calls changeOpacity, expects MissingComponentException, and checks that opacityChangeRatio is unchanged. A third case uses a correct setup and pins the first steps of both counters, 0 to 10 and 255 to 245, so the flicker cycle stays as it is.

@@ -25,15 +25,19 @@
     }
 
     /// <summary>
-    /// The object needs a child at index 0 with an Image, as every method here uses it.
+    /// The object needs an Image of its own and a child at index 0 with an Image, as the methods
+    /// here use them. A missing piece is reported with the object's name before anything changes.
     /// </summary>
     public void enableFireImageStove() {
-        gameObject.transform.GetComponent<Image>().enabled = true;
-        gameObject.transform.GetChild(0).GetComponent<Image>().enabled = true;
+        Image flameImage = getFlameImage();
+        Image glowImage = getGlowImage();
+
+        flameImage.enabled = true;
+        glowImage.enabled = true;
     }
 
     public void changeFlameImageStove(Sprite image) {
-        gameObject.transform.GetComponent<Image>().sprite = image;
+        getFlameImage().sprite = image;
     }
 
     /// <summary>
@@ -41,26 +45,27 @@
     /// 130: 0, 10, …, 150, 160, then 30, and it climbs again.
     /// </summary>
     public void changeOpacity(Sprite image) {
-        gameObject.transform.GetChild(0).GetComponent<Image>().sprite = image;
+        Image glowImage = getGlowImage();
+        glowImage.sprite = image;
 
         if (opacityChangeRatio <= 150) {
-            Color newColorOpacity = gameObject.transform.GetChild(0).GetComponent<Image>().color;
+            Color newColorOpacity = glowImage.color;
             opacityChangeRatio += 10;
 
             float opacity = opacityChangeRatio / 255;
 
             newColorOpacity.a = opacity;
-            gameObject.transform.GetChild(0).GetComponent<Image>().color = newColorOpacity;
+            glowImage.color = newColorOpacity;
         } else {
             opacityChangeRatio -= 130;
 
 
-            Color newColorOpacity = gameObject.transform.GetChild(0).GetComponent<Image>().color;
+            Color newColorOpacity = glowImage.color;
 
             float opacity = opacityChangeRatio / 255;
 
             newColorOpacity.a = opacity;
-            gameObject.transform.GetChild(0).GetComponent<Image>().color = newColorOpacity;
+            glowImage.color = newColorOpacity;
         }
     }
 
@@ -69,26 +74,27 @@
     /// and the next call adds 130 to give 275.
     /// </summary>
     public void changeOpacity1(Sprite image) {
-        gameObject.transform.GetComponent<Image>().sprite = image;
+        Image flameImage = getFlameImage();
+        flameImage.sprite = image;
 
         if (opacityChangeRatio1 >= 150) {
-            Color newColorOpacity = gameObject.transform.GetComponent<Image>().color;
+            Color newColorOpacity = flameImage.color;
             opacityChangeRatio1 -= 10;
 
             float opacity = opacityChangeRatio1 / 255;
 
             newColorOpacity.a = opacity;
-            gameObject.transform.GetComponent<Image>().color = newColorOpacity;
+            flameImage.color = newColorOpacity;
         } else {
             opacityChangeRatio1 += 130;
 
 
-            Color newColorOpacity = gameObject.transform.GetComponent<Image>().color;
+            Color newColorOpacity = flameImage.color;
 
             float opacity = opacityChangeRatio1 / 255;
 
             newColorOpacity.a = opacity;
-            gameObject.transform.GetComponent<Image>().color = newColorOpacity;
+            flameImage.color = newColorOpacity;
         }
     }
 
@@ -97,7 +103,38 @@
     /// stopped.
     /// </summary>
     public void disableFlameImage() {
-        gameObject.transform.GetComponent<Image>().enabled = false;
-        gameObject.transform.GetChild(0).GetComponent<Image>().enabled = false;
+        Image flameImage = getFlameImage();
+        Image glowImage = getGlowImage();
+
+        flameImage.enabled = false;
+        glowImage.enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the Image on this object, or throws a MissingComponentException naming the object
+    /// when the flame has been built without one.
+    /// </summary>
+    Image getFlameImage() {
+        Image flameImage = gameObject.transform.GetComponent<Image>();
+        if (flameImage == null) {
+            throw new MissingComponentException("Fire on '" + gameObject.name + "' has no Image component for the flame.");
+        }
+        return flameImage;
+    }
+
+    /// <summary>
+    /// Returns the Image on the child at index 0, or throws naming this object (and the child, if
+    /// there is one) when the child or its Image is missing.
+    /// </summary>
+    Image getGlowImage() {
+        if (gameObject.transform.childCount == 0) {
+            throw new UnityException("Fire on '" + gameObject.name + "' needs a child at index 0 holding the flicker Image, but it has no children.");
+        }
+        Transform child = gameObject.transform.GetChild(0);
+        Image glowImage = child.GetComponent<Image>();
+        if (glowImage == null) {
+            throw new MissingComponentException("Fire on '" + gameObject.name + "' expects an Image on its first child '" + child.name + "', but none is attached.");
+        }
+        return glowImage;
     }
 }
